The two icon tables used by ship customization, one for ship characteristics and one for player characteristics, each carry their own copy of the same lookup mechanism: a private sprite array, the setup that fills it, and the indexing by effect value. Only the sprites and the effect enum really differ, yet any change to how the lookup works has to be made twice and can drift apart. That mechanism should exist once, with each table stating only what is its own. Existing setup and sprite lookup calls, the icon order and the icons assigned in Unity must stay as they are.

ShipCharsIconsForCustomize and PlayerCharsIconsForCustomize do the same job with different data. Each declares a private Sprite[] called _ary, each has a public Init that assigns a freshly built array to it, and each has a GetCharSprite that casts its effect argument to int and indexes that array. The parts that truly differ are the list of sprites and the enum type that GetCharSprite accepts.

The repetition costs more than a few lines because the lookup carries a rule: the array is null until Init has run. That rule holds for both tables in the same way, but the class comment states it only on the ship one. If I ever change how the array is stored or read, I have to remember the second class, and nothing in the code points me there. So I want the array, its filling and its reading in one place, with the ordering left to each table.

A small abstract base class fits this. It owns _ary, offers the public Init, asks the concrete table for its sprites through an abstract CollectIcons, and reads one entry through a protected GetIcon that takes an int. Each table then overrides CollectIcons to return its array and keeps its typed GetCharSprite as a one-line call. I name the base CharsIconsForCustomize, which is simply what the two existing names have in common. It has to be public, because a public class cannot derive from a less accessible one.

I consider a generic base with the enum as its type parameter, so that GetCharSprite could move up too. The trouble is turning an unconstrained type parameter into an int: a direct cast does not compile, and the usual ways round it box the value or go through Convert. That is more machinery than the single cast it would save, so each table keeps its own typed method and does the cast itself. This also leaves the signatures with SkinsUIMapper.SailsEffectsMap and SkinsUIMapper.FlagsEffectsMap exactly as they stand.

The other tempting route is to drop the array and have each GetCharSprite switch on the enum. That would remove the dependence on order and on Init, but it needs the enum member names, and what this code actually relies on is their integer values. It would also change what happens for a value outside the table and for a lookup made too early. This is meant to be a cleanup with no change in results, so I keep indexing.

For the ship table, take an effect whose integer value is 6. Today Init puts TurnTime last, at index 6, and GetCharSprite returns _ary[6], which is the TurnTime sprite. Afterwards Init stores what CollectIcons returns, with the same sprites in the same order, and GetCharSprite passes 6 to GetIcon, which returns the same sprite. For the player table, a value of 1 gives Money now and still gives Money, since Exp stays at index 0 and Money at 1 in an array of two.

The failing cases keep their form as well. A lookup before Init dereferences a null array today and throws a NullReferenceException; GetIcon reads the same kind of unset field, so it throws the same. A value of 2 on the player table runs past the two entries and throws an IndexOutOfRangeException both before and after. I add no guard for either, because that would be a different change with a different purpose.

Unity serialization deserves some care. The sprite fields carry SerializeField and remain in the concrete classes under their present names, so the assigned icons should keep resolving. The field that moves is _ary, which is private and has no SerializeField, so it is not part of the saved data. I mark the base Serializable as well, to match the attribute on the two tables. It is still worth opening the prefab that holds these tables once, to confirm that every icon slot is filled.

Callers should need nothing. ViewData calls Init on both tables and exposes the ship one by its concrete type; an inherited public Init satisfies those calls, and the property type does not change. The comments do need attention: the ship lookup comment says that the order is the one Init builds, which would no longer be true, so it has to point at CollectIcons. The remark that Init comes first stays on the ship table and is also stated on the base, where it covers both.

A test should pin down the order, since that is what a slip here would break. With distinct sprites assigned to the fields and Init called, the ship table should return Range for value 0 and TurnTime for value 6, and the player table Exp for 0 and Money for 1. One more case could check that two instances, one of each table, do not affect one another; _ary is an instance field in the base, so each object keeps its own array.

@@ -91,10 +91,36 @@
 	}
 
 	/// <summary>
+	/// Shared lookup for the characteristic icon tables: each table lists its sprites in the order
+	/// of its effect enum, and Init stores that list. Init must run before any lookup, since the
+	/// array stays null until then.
+	/// </summary>
+	[Serializable]
+	public abstract class CharsIconsForCustomize
+	{
+		private Sprite[] _ary;
+
+		public void Init()
+		{
+			this._ary = this.CollectIcons();
+		}
+
+		/// <summary>
+		/// A sprite's position in the returned array is the integer value of its effect.
+		/// </summary>
+		protected abstract Sprite[] CollectIcons();
+
+		protected Sprite GetIcon(int index)
+		{
+			return this._ary[index];
+		}
+	}
+
+	/// <summary>
 	/// Init must run before GetCharSprite, since the lookup array stays null until then.
 	/// </summary>
 	[Serializable]
-	public class ShipCharsIconsForCustomize
+	public class ShipCharsIconsForCustomize : CharsIconsForCustomize
 	{
 		[SerializeField]
 		private Sprite Range;
@@ -117,11 +143,9 @@
 		[SerializeField]
 		private Sprite TurnTime;
 
-		private Sprite[] _ary;
-
-		public void Init()
+		protected override Sprite[] CollectIcons()
 		{
-			this._ary = new Sprite[]
+			return new Sprite[]
 			{
 				this.Range,
 				this.Reload,
@@ -134,17 +158,17 @@
 		}
 
 		/// <summary>
-		/// The enum's integer value indexes the array in the order Init builds it, so Range must be
-		/// 0 and TurnTime 6.
+		/// The enum's integer value indexes the array in the order CollectIcons lists it, so Range
+		/// must be 0 and TurnTime 6.
 		/// </summary>
 		public Sprite GetCharSprite(SkinsUIMapper.SailsEffectsMap effect)
 		{
-			return this._ary[(int)effect];
+			return this.GetIcon((int)effect);
 		}
 	}
 
 	[Serializable]
-	public class PlayerCharsIconsForCustomize
+	public class PlayerCharsIconsForCustomize : CharsIconsForCustomize
 	{
 		[SerializeField]
 		private Sprite Exp;
@@ -152,15 +176,13 @@
 		[SerializeField]
 		private Sprite Money;
 
-		private Sprite[] _ary;
-
 		/// <summary>
 		/// Exp sits at index 0 and Money at 1, and FlagsEffectsMap values must match those
 		/// positions.
 		/// </summary>
-		public void Init()
+		protected override Sprite[] CollectIcons()
 		{
-			this._ary = new Sprite[2]
+			return new Sprite[2]
 			{
 				this.Exp,
 				this.Money
@@ -169,7 +191,7 @@
 
 		public Sprite GetCharSprite(SkinsUIMapper.FlagsEffectsMap effect)
 		{
-			return this._ary[(int)effect];
+			return this.GetIcon((int)effect);
 		}
 	}
 }
